Removing a fieldbus or channel that feeds a protocol index channel does not register as one change. A change event fires, and notifications come back on, while that removal is still under way. Removing a passthrough or a protocol index channel has a related flaw: the remaining items are renumbered only after the event, so listeners first see outdated keys. Each of these removals should raise exactly one change event, once all its consequences, including renumbering, are in place. Removing a protocol index channel directly must still raise its own event, and the key numbering itself stays as it is.

The removals here share one idea: set IsEnabledParamChangedNotification to false, make every dependent change, then set it back to true and call InvokeAtomicChangeEvent once. That only works if nothing inside the sequence touches the flag or raises the event. RemoveProtocolIndexChannel does both, which is right when it is the whole operation and wrong when it is one step of a larger one.

It is used in both ways. The editing code calls it directly with the item to remove, and the fieldbus and channel removals also call it when a protocol index has the removed item as its source. In the second case it sets the flag to true and raises an event in the middle of the outer work. The comment in the fieldbus branch even says so: notifications are on again and an event has gone out before RemoveProtocolIndexFields runs. Whatever the outer method does after that point is no longer covered by the suppression.

Take a fieldbus whose ParamId is the RefKey of one protocol index's source. Today the nested call removes the index, strips its fields from the messages, turns notifications on and raises an event, and only then does control return to the fieldbus removal. That method presumably finishes with its own event, as the shared pattern suggests, so one user action gives two events, and the first describes a job that is only partly cleaned up. If undo history or a dirty flag hangs off this event, which I consider probable, it records an intermediate state.

The second weakness is the order at the end of the passthrough and protocol index removals. Both raise the event first and assign Key values afterwards, with notifications already on. Suppose three passthroughs carry keys 1, 2 and 3 and the first is removed. At the moment of the event the survivors still have 2 and 3, and they become 1 and 2 only later. With the new order they are already 1 and 2 when the event fires. With two items keyed 1 and 2, removing the first leaves a lone survivor that shows 2 during the event today, and 0 under the new order.

The Key setter probably reports a parameter change like other properties of these objects. If so, the present order also produces one extra notification per surviving item after the atomic event. Moving the numbering into the suppressed stretch removes those as well. If some view refreshes its numbers purely from those late notifications, it would now have to rely on the atomic event, so that is worth checking, although the atomic event is meant to announce exactly this kind of combined change.

For the nested case I separate the work from the announcing. The work goes into a private method, DetachProtocolIndexChannel, which takes the index out of the list, removes the matching message fields, renumbers what is left and returns whether the index was found. It never sets the flag and never raises an event. RemoveProtocolIndexChannel keeps its name and signature and becomes the thin wrapper that suppresses, calls it, and announces on success. The direct caller therefore still gets one event for a successful removal.

I considered having RemoveProtocolIndexChannel remember the flag on entry and restore it on exit, skipping the event if notifications were already off. That hides the decision in shared state: a direct call made while something else has notifications off would silently lose its event. A boolean parameter would work too, but a call ending in a bare false says little at the point of use. Two methods with distinct roles state plainly who owns the event.

Simply setting the flag back to false after the nested call would not be enough either. The later changes would be suppressed again, but the early event would already have gone out. The call in the two cascades has to be one that raises nothing in the first place, so both the fieldbus and the channel branch switch to the detaching method.

RemoveProtocolIndexFields stays in both branches after the detach. Since the index was selected because its source RefKey equals the removed item's ParamId, the detach already strips the same fields and the follow-up call normally finds nothing. It costs a scan and changes no outcome, so dropping it would be a separate cleanup. The selection of the first matching index also stays as it is; whether several indexes may share one source is a different question from how many events a removal raises.

The failure path needs care. Today, when ProtocolIndexChannels.Remove returns false, no fields are touched, no event is raised and the flag ends up true. The new method returns false before doing anything else, and the wrapper then skips the event and sets the flag to true. Inside a cascade the flag is left as the outer method set it, which is the whole point. An empty list after a successful removal still matches neither numbering branch, so no key is assigned, and the event follows as usual.

The comments have to move with the behaviour. The fieldbus branch currently explains that the nested call re-enables notifications, which stops being true, and the passthrough comment says that renumbering runs after the change event. Both need to describe the new order. The numbering rule is unchanged: 1 upwards in list order when more than one item remains, and 0 for a single one.

A test should subscribe to the atomic change event, remove a fieldbus that is the source of a protocol index, and expect one event, with the index and its fields already gone when the handler runs. The same check belongs on a channel. For passthroughs and for a direct protocol index removal, the handler should read the keys and find them final: 1 and 2 after going from three items to two, and 0 after going from two to one. A last case should remove an index that is not in the list and expect no event and notifications enabled afterwards.

@@ -129,9 +129,9 @@
                     if (ProtocolIndexChannels.Any(protocolIndex => protocolIndex.SourceChannelReference.RefKey == fieldbus.ParamId))
                     {
                         var protocolItem = ProtocolIndexChannels.First(protocolIndex => protocolIndex.SourceChannelReference.RefKey == fieldbus.ParamId);
-                        RemoveProtocolIndexChannel(protocolItem);
-                        // RemoveProtocolIndexChannel re-enables notifications and raises its own
-                        // change event before this call runs.
+                        // Detaching leaves notifications off and raises no event, so the edits
+                        // that follow still belong to this one change.
+                        DetachProtocolIndexChannel(protocolItem);
                         RemoveProtocolIndexFields(fieldbus);
                     }
                 }
@@ -235,7 +235,7 @@
                     if (ProtocolIndexChannels.Any(protocolIndex => protocolIndex.SourceChannelReference.RefKey == channelType.ParamId))
                     {
                         var protocolItem = ProtocolIndexChannels.First(protocolIndex => protocolIndex.SourceChannelReference.RefKey == channelType.ParamId);
-                        RemoveProtocolIndexChannel(protocolItem);
+                        DetachProtocolIndexChannel(protocolItem);
                         RemoveProtocolIndexFields(channelType);
                     }
                 }
@@ -263,10 +263,7 @@
                     }
                 }
 
-                IsEnabledParamChangedNotification = true;
-                InvokeAtomicChangeEvent(false, false);
-
-                // Renumbering runs after the change event. With more than one left, keys become
+                // Renumbering is part of the same change. With more than one left, keys become
                 // 1..n in list order, for example three remaining give 1, 2, 3. A single remaining
                 // passthrough gets key 0.
                 if (ChannelsPassthrough.Count > 1)
@@ -281,6 +278,9 @@
                 {
                     ChannelsPassthrough.First().Key = 0;
                 }
+
+                IsEnabledParamChangedNotification = true;
+                InvokeAtomicChangeEvent(false, false);
             }
 
             IsEnabledParamChangedNotification = true;
@@ -289,41 +289,56 @@
         private void RemoveProtocolIndexChannel(IProtocolIndexType protocolIndex)
         {
             IsEnabledParamChangedNotification = false;
+
+            if (DetachProtocolIndexChannel(protocolIndex))
+            {
+                IsEnabledParamChangedNotification = true;
+                InvokeAtomicChangeEvent(false, false);
+            }
+
+            IsEnabledParamChangedNotification = true;
+        }
+
+        /// <summary>
+        /// Takes the index out of the list together with its message fields and renumbers the
+        /// rest. It neither switches notifications nor raises an event; the caller does both, so
+        /// that a cascade stays one change. False means the index was not in the list.
+        /// </summary>
+        private bool DetachProtocolIndexChannel(IProtocolIndexType protocolIndex)
+        {
+            if (!ProtocolIndexChannels.Remove(protocolIndex))
+            {
+                return false;
+            }
 
             // Fields are matched on the removed index's SourceChannelReference.RefKey, which is
             // the ParamId of the channel the index read from.
-            if (ProtocolIndexChannels.Remove(protocolIndex))
-            {
-                foreach (var message in OutputDataFormat.OutputMessages)
-                {
-                    // Each pass removes one matching field and rescans, so the loop ends only when
-                    // no matching field is left in the message.
-                    while (message.MessageFields.Any(field => (field.FieldType.Item is IProtocolIndexFieldType) && (field.FieldType.Item as IProtocolIndexFieldType).ProtocolIndexReference.RefKey == protocolIndex.SourceChannelReference.RefKey))
-                    {
-                        message.MessageFields.Remove(message.MessageFields.First(field => (field.FieldType.Item is IProtocolIndexFieldType) && (field.FieldType.Item as IProtocolIndexFieldType).ProtocolIndexReference.RefKey == protocolIndex.SourceChannelReference.RefKey));
-                    }
-                }
-
-                IsEnabledParamChangedNotification = true;
-                InvokeAtomicChangeEvent(false, false);
-
-                // This uses the same key scheme as the passthrough list: 1..n when more than one
-                // remains, 0 for a lone survivor, and nothing when the list is empty.
-                if (ProtocolIndexChannels.Count > 1)
-                {
-                    var key = 0;
-                    foreach (var protocolIndexChannel in ProtocolIndexChannels)
-                    {
-                        protocolIndexChannel.Key = ++key;
-                    }
-                }
-                else if (ProtocolIndexChannels.Count == 1)
-                {
-                    ProtocolIndexChannels.First().Key = 0;
-                }
-            }
-
-            IsEnabledParamChangedNotification = true;
+            foreach (var message in OutputDataFormat.OutputMessages)
+            {
+                // Each pass removes one matching field and rescans, so the loop ends only when
+                // no matching field is left in the message.
+                while (message.MessageFields.Any(field => (field.FieldType.Item is IProtocolIndexFieldType) && (field.FieldType.Item as IProtocolIndexFieldType).ProtocolIndexReference.RefKey == protocolIndex.SourceChannelReference.RefKey))
+                {
+                    message.MessageFields.Remove(message.MessageFields.First(field => (field.FieldType.Item is IProtocolIndexFieldType) && (field.FieldType.Item as IProtocolIndexFieldType).ProtocolIndexReference.RefKey == protocolIndex.SourceChannelReference.RefKey));
+                }
+            }
+
+            // This uses the same key scheme as the passthrough list: 1..n when more than one
+            // remains, 0 for a lone survivor, and nothing when the list is empty.
+            if (ProtocolIndexChannels.Count > 1)
+            {
+                var key = 0;
+                foreach (var protocolIndexChannel in ProtocolIndexChannels)
+                {
+                    protocolIndexChannel.Key = ++key;
+                }
+            }
+            else if (ProtocolIndexChannels.Count == 1)
+            {
+                ProtocolIndexChannels.First().Key = 0;
+            }
+
+            return true;
         }
 
         /// <summary>
